The department import page does not keep clear what is being reviewed. Rows stay stored after a successful import, so a second click sends them again, and rows from an earlier visit can still be imported. A file without rows is only reported when Import is clicked.

Importing should be possible only for rows of the file last loaded on the page, until they are imported. While a file is under review, the page title should show its name and row count. An empty file, or one that cannot be saved or read, should be reported on upload and leave nothing to import.

The page works in two steps that share one value, dtExcel13. The upload step fills it from sap.importFileDepartments, and the import step hands it to sap.importDataTableDepartments. The table being non-null is the only sign that there is something to import, yet nothing treats it as the state of a review. The label, the button and the grid are each switched separately, in different handlers, and they can disagree with the table and with each other.

The clearest consequence is what happens after a successful import. The handler calls importDataTableDepartments and moves on to the success message, and dtExcel13 keeps its rows. Take a file named depts.xlsx with 12 rows. The first click on Import sends those 12 rows. A second click finds dtExcel13 still set with a row count of 12 and sends the same 12 again. Whether that does harm depends on the import logic, which I still have to check, but the page should not offer it once the work is done.

The second consequence concerns age. dtExcel13 goes through the session helpers, and LoadInitialData is empty, so it does not discard an older table. The session value probably outlives one visit to the page. In that case someone who uploads, leaves and comes back gets the old rows on the first postback, because Page_Load binds whatever it finds. Those rows are then importable without having been loaded on this visit.

The third is timing within the upload itself. UploadFile binds the grid but never sets ASPxGridView1.Visible; only the postback branch in Page_Load does that, and only when a table already exists. Page_Load runs before the upload handler, so on the first upload the table is still null there. If the grid starts out hidden in the markup, which is probably the case, the freshly parsed rows are bound to an invisible grid until some later request. A review step that does not show the rows at once misses its point.

Then there is the empty file. ButtonImport is enabled before parsing, and a table with zero rows leaves it enabled. The user learns that there is nothing to synchronize only on clicking Import, where the Rows.Count == 0 check shows the message and returns. The upload already knows the answer, so that is where the message belongs.

My approach is to give the review one definition and one place that draws it. A review exists exactly when dtExcel13 is not null. ShowReview reads the table and sets the title, Label1, the import button and the grid from that single fact. ClearReview sets the table to null and calls ShowReview. Every transition then becomes a change of the table followed by the same drawing code, which leaves no handler with its own idea of what should be enabled.

A smaller alternative would be to assign null after the import and add a Visible line to the upload. That fixes two symptoms but keeps the switches scattered, and the next state change would again have to remember all of them. A separate status flag in the session would be worse, since it would be a second value that can drift away from the table. Deriving everything from the table avoids both.

For that rule to hold, the upload must never store a table without rows. UploadFile therefore parses into a local variable, and when the result is null or has no rows it shows the existing ThereAreNoSyncDepartmentsUseTheUpdateButton text and returns with nothing stored. The row check in the import handler then has no work left and goes away. With an empty file the present code enables Import and shows the message on the click; the new code shows the same message on upload and leaves Import disabled.

The upload clears the old review before it touches the new file. If I cleared only on success, a failed second upload could leave the first file's rows importable, right after the user tried to replace them. Saving the file also moves inside the try block. At present SaveAs sits before it, so a save failure escapes the handler; in the new code it ends in the same log entry and ErrorImportingFile message as a parse failure. I accept this visible difference because for the user both mean that the file did not load.

Clearing after the import happens directly after importDataTableDepartments returns and before the message is shown. If the import throws, that line is never reached, the rows stay under review and the user can try again without uploading a second time. I want to keep that difference between success and failure. A click that arrives with nothing under review still skips the import and falls through to the refresh mentioned in the comment there.

The title answers the question of which file this is. I need the file name on later requests as well, so it has to travel with the rows. DataTable has ExtendedProperties for this kind of annotation, and storing the name there keeps it tied to the table: when the table goes, the name goes too. For the example the title becomes the localized page text followed by " - depts.xlsx (12)", and after the import it is the plain page text again. This needs no new translated string, which matters because I am only changing this page. The name goes through HtmlEncode so that a character such as an ampersand displays as typed.

LoadInitialData is the natural place to drop a leftover table, as it exists for the initial state and does nothing so far. It probably runs only when the page is first opened, since the postback branch is separate. One trade-off comes with it: if the session value is shared between browser windows, opening the page in a second window ends a review in the first. In that case the two windows already overwrite each other's table today, so I consider an empty review safer than importing rows that belong to another window.

On postbacks and grid callbacks the other branch calls ShowReview unconditionally. With a table present it makes the grid visible and binds it, as the present lines do. Without one it also binds null and hides the grid, so a session that has expired between upload and click leaves a consistent, empty page and not an enabled button over nothing.

A test should pin down the transitions more than the drawing. Loading 12 rows should enable Import and show the name and count; importing successfully should leave dtExcel13 null, and a second click should not reach importDataTableDepartments. An import that throws should leave the 12 rows in place. An empty file, an unreadable one and one that cannot be saved should each leave dtExcel13 null and Import disabled, including when a good file was under review just before. Finally, opening the page anew with a table left in the session should show no review.

@@ -3,8 +3,10 @@
  * temp folder, parses it with sap.importFileDepartments into dtExcel13 and shows the rows in a
  * grid for review. ButtonImport_Click then sends that stored table to importDataTableDepartments
  * and reports how many departments were synchronized. dtExcel13 is kept through the session
- * helpers, so the parsed rows survive the postback between the two steps. The temp folder is set
- * up only on the first load.
+ * helpers, so the parsed rows survive the postback between the two steps. A review lasts from a
+ * successful upload until its import succeeds, another upload starts or the page is opened anew.
+ * ShowReview makes the title, the grid and the import button follow it. The temp folder is set up
+ * only on the first load.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
         /// </summary>
         private time.track.logic.SAP sap;
 
+        /// <summary>
+        /// Extended property of dtExcel13 that holds the name of the uploaded file, so the name is
+        /// kept and dropped together with the rows.
+        /// </summary>
+        private const string ReviewFileNameKey = "FileName";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cloud mode passes without a licence check. Otherwise the licence must have
@@ -75,14 +83,9 @@
             }
             else
             {
-                // After a postback the parsed rows are shown again, and the grid is made visible
-                // only once something has been parsed.
-                if (dtExcel13 != null)
-                {
-                    ASPxGridView1.Visible = true;
-                    ASPxGridView1.DataSource = dtExcel13;
-                    ASPxGridView1.DataBind();
-                }
+                // After a postback the rows under review are shown again. The grid stays hidden
+                // when there are none.
+                ShowReview();
             }
         }
 
@@ -107,24 +110,61 @@
         /// </summary>
         private void LoadInitialData()
         {
+            // A table left in the session by an earlier visit was not loaded on this page.
+            ClearReview();
+        }
+
+        /// <summary>
+        /// Shows the table under review, or an empty page when there is none.
+        /// </summary>
+        private void ShowReview()
+        {
+            DataTable table = dtExcel13;
+            bool hasReview = table != null;
+
+            PageHeaderLabel.Text = GetReviewTitle(table);
+            Label1.Visible = hasReview;
+            ButtonImport.Enabled = hasReview;
+
+            ASPxGridView1.Visible = hasReview;
+            ASPxGridView1.DataSource = table;
+            ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Ends the current review, so that its rows can no longer be imported.
+        /// </summary>
+        private void ClearReview()
+        {
+            dtExcel13 = null;
+            ShowReview();
+        }
+
+        /// <summary>
+        /// Gets the page title, with the file name and row count while a file is under review.
+        /// </summary>
+        private string GetReviewTitle(DataTable table)
+        {
+            string title = resources.Resources.Localization.Resx.SAPImportDepartments;
+            if (table == null) return title;
+
+            string filename = table.ExtendedProperties[ReviewFileNameKey] as string;
+            return title + " - " + HttpUtility.HtmlEncode(filename) + " (" + table.Rows.Count.ToString() + ")";
         }
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
             try
             {
-                // With nothing uploaded, the click does nothing apart from the refresh at the end.
+                // With nothing under review, the click does nothing apart from the refresh at the
+                // end. UploadFile never stores a table without rows.
                 if (dtExcel13 != null)
                 {
-                    // An uploaded file with no rows stops here. This return also skips the refresh
-                    // below.
-                    if (dtExcel13.Rows.Count == 0)
-                    {
-                        ShowAlertBox(Resx.ThereAreNoSyncDepartmentsUseTheUpdateButton, "Error", "");
-                        return;
-                    }
-
                     int nr = sap.importDataTableDepartments(dtExcel13);
+
+                    // The rows are imported, so a second click must not send them again. A failed
+                    // import does not get here and keeps them for another try.
+                    ClearReview();
 
                     // The message is the Synchronized text, then the returned count and "!", for
                     // example the count 12 gives "... 12!".
@@ -147,29 +187,33 @@
             string filename = Path.GetFileName(FileUploadDocument.FileName);
             string fileLocation = tempPath + "\\" + filename;
 
-            //save the file on server
-            FileUploadDocument.SaveAs(fileLocation);
+            // An upload replaces whatever was under review, even if the new file proves unusable.
+            ClearReview();
             
-            Label1.Visible = true;
-            // Import is enabled before parsing; a parse failure disables it again and clears
-            // dtExcel13.
-            ButtonImport.Enabled = true;
-
             try
             {
-                dtExcel13 = sap.importFileDepartments(fileLocation);
+                //save the file on server
+                FileUploadDocument.SaveAs(fileLocation);
+
+                DataTable table = sap.importFileDepartments(fileLocation);
                 
-                ASPxGridView1.DataSource = dtExcel13;
-                ASPxGridView1.DataBind();
+                // A file without rows leaves nothing to review, so it is reported right away and
+                // import stays disabled.
+                if (table == null || table.Rows.Count == 0)
+                {
+                    ShowAlertBox(Resx.ThereAreNoSyncDepartmentsUseTheUpdateButton, "Error", "");
+                    return;
+                }
+
+                table.ExtendedProperties[ReviewFileNameKey] = filename;
+                dtExcel13 = table;
+                ShowReview();
             }
             catch (Exception ex)
             {
-                // A parse failure is logged and reported; the grid and session are cleared.
+                // A save or parse failure is logged and reported; nothing stays under review.
                 Log.Error("Error import employees from SAP: " + ex.Message, ex);
-                dtExcel13 = null;
-                ButtonImport.Enabled = false;
-                ASPxGridView1.DataSource = null;
-                ASPxGridView1.DataBind();
+                ClearReview();
                 ShowAlertBox(resources.Resources.Localization.Resx.ErrorImportingFile, "Error", "");
                 return;
             }
